The rzacrez, rzacpru, rzacvri and rzaczpr code tables are returned with active and inactive records mixed together. Whoever opens one of these lists to pick or maintain an entry has to look for the usable rows among the retired ones.

These four lists should return their active records (aktivita 100) first and all other records after them, including those with no activity filled in. Within each group the order should stay what it is today. No record may be left out, the calls keep their signatures, and the remaining code tables stay as they are.

Each of the four list methods does the same thing today: it creates an empty response, sets Data to whatever its Nacti loader returns for the key -1, trims every item and returns. Nothing in between looks at aktivita, so the order the client receives is simply the loader's order. For rzaczpr the comment beside the call says what that is: rows sorted by zpu_rea_txt, with aktivita already set to 100 or 500. Activity is therefore known at this point but plays no part in the order.

The other three loaders, NactiRzacrez, NactiRzacpru and NactiRzacvri, probably sort by their own text column in the same manner, though that still has to be checked where they are defined. The change does not depend on it. I only need their rows to come back in some sensible order that I can preserve inside each group.

I could put the activity into the sort of the loaders themselves. I prefer not to, because a loader is also useful for fetching a single record by key; the program does exactly that with NactiRzaczpr, taking element zero of the result. Grouping by activity is a concern of the full list, so it belongs where the list response is put together. Working there also lets all four tables get the same treatment without knowing how each loader sorts.

Filtering the inactive rows out would be simpler still, but it would be wrong. These are the administration lists, and a record that has been switched off must stay reachable so that it can be switched on again. Every row therefore stays in the response and only its position changes. A separate call for active rows is no better, since the callers use the existing parameterless methods and would gain nothing until they changed too.

The grouping goes into one private generic method, SeradAktivniNapred, which takes the rows and a function that picks aktivita from a row. The function is needed because I know of no common base type that exposes aktivita across GRzacrezDto, ContractKindDto, GRzacvriDto and GRzaczprDto, and I would rather not assume one. The method returns IList, and each call site assigns that to Data just where it assigned the loader's result before.

Inside it I order by a two-valued key: 0 for an active row and 1 for everything else. Enumerable.OrderBy is a stable sort, so rows with the same key keep their relative order. That is what lets me leave the text sort alone: if the loader delivers rows by name, both groups are still by name afterwards. List.Sort gives no such guarantee and would force me to repeat the text comparison for every table.

Take four rzaczpr rows that the loader returns as A with aktivita 500, B with 100, C with 500 and D with 100. Under the present lines the client gets A, B, C, D. Under the new ones the keys are 1, 0, 1, 0, so the client gets B, D, A, C. B still precedes D and A still precedes C. If all rows are active, or none is, every key is equal and the result is in the same order as today.

Only the exact value 100 counts as active. A row with 500 goes to the second group, and so would any other number, because the code gives me no ground for ranking other values among themselves. An aktivita that is a C# null, or a GInt16 holding a database NULL, is tested before the comparison and also lands in the second group. With input X empty, Y 100, the present order is X, Y and the new one is Y, X. Testing emptiness first means the comparison with 100 never has to deal with a missing value, so a list that loads today does not start failing on an unfilled column.

An empty table needs no special handling: ordering an empty sequence and calling ToList yields an empty list, so Data is still a list and the trimming loop simply does nothing. The ToList call also matters for the normal case. The loop that follows trims the items of Data, and a lazily evaluated query there would be sorted again on each enumeration, so I materialise the result once. The DTO objects themselves are the same instances, which means trimming works on them as before.

I limit this to the four tables named in the request. For them 100 is the mark of an active record: the rzaczpr comment gives 100 and 500 as the possible values, and the activity updates for the other three probably rest on the same number. For further code tables I would want to confirm what their activity column holds before reordering anything, and nobody is asking for it here.

The descriptions have to follow the behaviour. The summary at the top of the source covers how the list calls work, so it should mention that these four also put active rows ahead of the others, while its remark about loaders sorting by a text column stays valid. The returns text of each of the four methods should state the order as well, since that is what someone using the call reads, and it stays in Czech like the text already there.

A test should pin down the grouping and the stability together: a mixed input such as A, B, C, D above must come out as B, D, A, C, with the same number of rows as went in. A second case should include an empty aktivita and a value other than 100 or 500, and check that both follow the active rows in their incoming order. A third should run each of the four list methods once, because the likeliest slip is one of them being left with its plain loader call.

@@ -1,9 +1,11 @@
 /*
  * Lists the code tables of this service part and switches their activity flag. Each public
  * Trans_List call asks a private Nacti loader for every row by passing a no-filter key (-1 or an
- * empty string), trims each returned DTO, and wraps the list in a GServiceListResponse. Each
- * loader builds a SELECT with GSelectBuilder, adds a WHERE on the key only when a real key is
- * given, fills DTOs through FillDto and sorts them in memory by a trimmed text column. The three
+ * empty string), trims each returned DTO, and wraps the list in a GServiceListResponse. The
+ * rzacrez, rzacpru, rzacvri and rzaczpr lists also put active rows (aktivita 100) ahead of all
+ * others. Each loader builds a SELECT with GSelectBuilder, adds a WHERE on the key only when a
+ * real key is given, fills DTOs through FillDto and sorts them in memory by a trimmed text
+ * column. The three
  * Trans_Commit_UpdateAkt calls instead fill one AddressUpdateProcedure with session values and the
  * record's key, text and activity, execute it, and echo the request back.
  */
@@ -358,13 +360,17 @@
         /// <summary>
         /// Transakční operace načtení dat do číselníku rzacrez.
         /// </summary>
-        /// <returns>Odpověď požadavku pro načtení dat pro číselník rzacrez.</returns>
+        /// <returns>
+        /// Odpověď požadavku pro načtení dat pro číselník rzacrez; aktivní záznamy jsou uvedeny
+        /// před ostatními.
+        /// </returns>
         public GServiceListResponse<GRzacrezDto> Trans_ListRzacrez()
         {
             GServiceListResponse<GRzacrezDto> response = new GServiceListResponse<GRzacrezDto>();
 
-            // -1 is the key the other loaders in this file read as no filter.
-            response.Data = NactiRzacrez(new GInt16(-1));
+            // -1 is the key the other loaders in this file read as no filter. The active rows are
+            // then moved to the front; within each group the loader's order is kept.
+            response.Data = SeradAktivniNapred(NactiRzacrez(new GInt16(-1)), item => item.aktivita);
 
             foreach (var item in response.Data)
             {
@@ -379,14 +385,17 @@
         /// <summary>
         /// Transakční operace načtení dat do číselníku RzaCpru.
         /// </summary>
-        /// <returns>Odpověď požadavku pro načtení dat pro číselník RzaCpru.</returns>
+        /// <returns>
+        /// Odpověď požadavku pro načtení dat pro číselník RzaCpru; aktivní záznamy jsou uvedeny
+        /// před ostatními.
+        /// </returns>
         public GServiceListResponse<ContractKindDto> Trans_ListRzacpru()
         {
             GServiceListResponse<ContractKindDto> response = new GServiceListResponse<ContractKindDto>();
 
-            // Same pattern: -1 as the key, then each item is trimmed before the response is
-            // returned.
-            response.Data = NactiRzacpru(new GInt16(-1));
+            // Same pattern: -1 as the key, active rows first, then each item is trimmed before the
+            // response is returned.
+            response.Data = SeradAktivniNapred(NactiRzacpru(new GInt16(-1)), item => item.aktivita);
 
             foreach (var item in response.Data)
             {
@@ -401,13 +410,16 @@
         /// <summary>
         /// Transakční operace načtení dat do číselníku RzaCvri.
         /// </summary>
-        /// <returns>Odpověď požadavku pro načtení dat pro číselník RzaCvri.</returns>
+        /// <returns>
+        /// Odpověď požadavku pro načtení dat pro číselník RzaCvri; aktivní záznamy jsou uvedeny
+        /// před ostatními.
+        /// </returns>
         public GServiceListResponse<GRzacvriDto> Trans_ListRzacvri()
         {
             GServiceListResponse<GRzacvriDto> response = new GServiceListResponse<GRzacvriDto>();
 
-            // Same pattern, with the GRzacvriDto list.
-            response.Data = NactiRzacvri(new GInt16(-1));
+            // Same pattern, active rows first, with the GRzacvriDto list.
+            response.Data = SeradAktivniNapred(NactiRzacvri(new GInt16(-1)), item => item.aktivita);
 
             foreach (var item in response.Data)
             {
@@ -422,14 +434,18 @@
         /// <summary>
         /// Transakční operace načtení dat do číselníku RzaCzpr.
         /// </summary>
-        /// <returns>Odpověď požadavku pro načtení dat pro číselník RzaCzpr.</returns>
+        /// <returns>
+        /// Odpověď požadavku pro načtení dat pro číselník RzaCzpr; aktivní záznamy jsou uvedeny
+        /// před ostatními.
+        /// </returns>
         public GServiceListResponse<GRzaczprDto> Trans_ListRzaczpr()
         {
             GServiceListResponse<GRzaczprDto> response = new GServiceListResponse<GRzaczprDto>();
 
             // With -1, NactiRzaczpr returns every row with aktivita already set from k_v (100 or
-            // 500), sorted by zpu_rea_txt.
-            response.Data = NactiRzaczpr(new GInt16(-1));
+            // 500), sorted by zpu_rea_txt. The rows with 100 are then moved in front of those with
+            // 500, and both groups stay sorted by zpu_rea_txt.
+            response.Data = SeradAktivniNapred(NactiRzaczpr(new GInt16(-1)), item => item.aktivita);
 
             foreach (var item in response.Data)
             {
@@ -545,6 +561,31 @@
         }
         #endregion
 
+        #region Řazení číselníků podle aktivity
+        /// <summary>
+        /// Puts the active rows of a code table (aktivita 100) ahead of all others and keeps the
+        /// incoming order inside both groups. No row is dropped.
+        /// </summary>
+        /// <param name="items">Rows in the order the loader returned them.</param>
+        /// <param name="aktivita">Picks the aktivita value of one row.</param>
+        /// <returns>New list holding the same DTO instances in the new order.</returns>
+        private static IList<T> SeradAktivniNapred<T>(IEnumerable<T> items, Func<T, GInt16> aktivita)
+        {
+            // OrderBy is a stable sort, so rows with the same key keep the loader's order.
+            return items.OrderBy(item =>
+            {
+                GInt16 hodnota = aktivita(item);
+                // A missing aktivita, a C# null or a database NULL, does not count as active.
+                if (hodnota == null || hodnota.IsNull)
+                {
+                    return 1;
+                }
+
+                return (hodnota == 100) ? 0 : 1;
+            }).ToList();
+        }
+        #endregion
+
         #region RzaCrez  Rezort - změna aktivity
         /// <summary>
         /// Switches the activity of one rzacrez record by running AddressUpdateProcedure; the
